The host's entry point repeats the first scene's name three times and the frame budget twice: once as the limit it runs to and once inside the failure message. If someone changes one of those, the other copies are easy to miss. The scene could then never be left, or the message could report the wrong number. Main also mixes setup, running the scene and printing the summary in one long stretch. I'd like the scene name and frame budget stated once each, and Main to read as set up, run, report. Nothing the program prints or returns should change.

Main starts the server stand-in and registers the "loading" scene builder. It loads that scene, then runs frames until Application.loadedLevelName is no longer "loading", for at most 3000 frames. After quitting and stopping the server, it either prints a failure line and returns 1, or prints five summary lines about the data and returns 0.

The weakness is in how the literals are spread out. "loading" appears in the RegisterScene call, in the LoadScene call and inside the anonymous delegate given to RunUntil. 3000 appears as the argument to RunUntil and again, spelled out, inside "No scene reached after 3000 frames.". These copies have to agree. If RegisterScene and LoadScene disagree, the engine host is asked for a scene nobody registered. If the predicate's name differs from the loaded one, RunUntil returns at once and the run "succeeds" without doing anything. If the budget changes but the message does not, the failure text is wrong. None of this is wrong today, but the structure invites it.

I will give the class two constants, FirstScene for "loading" and MaxFrames for 3000, each with a short doc comment in the style the file already uses for BuildLoading. The failure message will be built from MaxFrames: "No scene reached after " + MaxFrames + " frames." For the current value this produces exactly the same text, "No scene reached after 3000 frames.", so anything matching on the output sees no difference.

Loading a scene and waiting until the game leaves it is one idea, so I will move it into a small helper, LeaveScene(string scene). It calls EngineHost.LoadScene(scene) and returns EngineHost.RunUntil with a predicate comparing loadedLevelName against that same parameter, limited to MaxFrames. The name is then written once per call, and loading and waiting cannot drift apart. The predicate keeps the same anonymous delegate form as today, so it converts to whatever delegate type RunUntil expects, exactly as the present line does. It now captures the parameter rather than a literal, which makes no difference, since the delegate runs only while the helper is active.

I deliberately leave RegisterScene in Main rather than folding the builder into the helper as well. RegisterScene accepts the method group BuildLoading, and its parameter type is probably a custom or Action-like delegate. Passing the builder through a helper would mean naming that type, and I would rather not guess it. Keeping registration in Main, with FirstScene as its argument, still removes the duplication.

The five summary lines move into Report(Data data), placed after Child at the end of the class, and Main simply calls Report(data) before returning 0. The lines stay character for character, including the "+ 1" on currentLevel and the order: scene, daily bonuses, win combos, wallet, lives. I considered a local for data.profileData to shorten the wallet line. Its declared type is probably ProfileData, but I leave the expressions as they are, so Report does not depend on that.

Order of side effects matters and stays the same. Data.Instance is still taken before server.Start() and before RESOURCES_URL is set. The scene is still registered before it is loaded. ApplicationQuit and server.Stop still run before the reached check, so both the failure and success paths shut the host down first. The price-id prefix loop is a separate concern and stays untouched.

For a run where the game leaves "loading" within the budget, the old and new code both print "Scene: " followed by the new level name and the same four summary lines, and return 0. For a run stuck in "loading", both stop after at most 3000 frames, print "No scene reached after 3000 frames." and return 1. A test of the host should pin down these two outcomes: the exact failure text and exit code when the scene never changes, and the five summary lines in order when it does. It should also check that changing MaxFrames changes both the limit and the printed number together.

@@ -7,6 +7,16 @@
 
 static class Program
 {
+	/// <summary>
+	/// The scene the game starts in; the run ends once the game leaves it.
+	/// </summary>
+	const string FirstScene = "loading";
+
+	/// <summary>
+	/// How many frames the game gets to leave the first scene.
+	/// </summary>
+	const int MaxFrames = 3000;
+
 	static int Main(string[] args)
 	{
 		string save = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "save");
@@ -24,22 +34,17 @@
 		HTTPRequest.urlApi = server.Start();
 		Data.RESOURCES_URL = HTTPRequest.urlApi.Replace("/api.php", "");
 
-		EngineHost.RegisterScene("loading", BuildLoading);
-		EngineHost.LoadScene("loading");
-		bool reached = EngineHost.RunUntil(delegate { return Application.loadedLevelName != "loading"; }, 3000);
+		EngineHost.RegisterScene(FirstScene, BuildLoading);
+		bool reached = LeaveScene(FirstScene);
 		EngineHost.ApplicationQuit();
 		server.Stop();
 		if (!reached)
 		{
-			Console.WriteLine("No scene reached after 3000 frames.");
+			Console.WriteLine("No scene reached after " + MaxFrames + " frames.");
 			return 1;
 		}
 
-		Console.WriteLine("Scene: " + Application.loadedLevelName + " (level " + (data.levelsData.currentLevel + 1) + ")");
-		Console.WriteLine("Daily bonuses: " + data.dailyBonusesList.Count);
-		Console.WriteLine("Slot win combos: " + data.profileData.winCombos.Count);
-		Console.WriteLine("Wallet: " + data.profileData.gems + " gems, " + data.profileData.coins + " coins, " + data.profileData.spins + " spins");
-		Console.WriteLine("Lives: " + data.profileData.lives);
+		Report(data);
 		return 0;
 	}
 
@@ -65,4 +70,25 @@
 		child.transform.parent = parent.transform;
 		return child;
 	}
+
+	/// <summary>
+	/// Loads the scene and runs frames until the game loads another one, at most MaxFrames of them.
+	/// </summary>
+	static bool LeaveScene(string scene)
+	{
+		EngineHost.LoadScene(scene);
+		return EngineHost.RunUntil(delegate { return Application.loadedLevelName != scene; }, MaxFrames);
+	}
+
+	/// <summary>
+	/// What the game holds once it has left the first scene.
+	/// </summary>
+	static void Report(Data data)
+	{
+		Console.WriteLine("Scene: " + Application.loadedLevelName + " (level " + (data.levelsData.currentLevel + 1) + ")");
+		Console.WriteLine("Daily bonuses: " + data.dailyBonusesList.Count);
+		Console.WriteLine("Slot win combos: " + data.profileData.winCombos.Count);
+		Console.WriteLine("Wallet: " + data.profileData.gems + " gems, " + data.profileData.coins + " coins, " + data.profileData.spins + " spins");
+		Console.WriteLine("Lives: " + data.profileData.lives);
+	}
 }
